SQLSource.Locate returns only the first table or view that fits a TableReference. A reference without a database or schema name can fit several, and the caller has no way to notice that it got an arbitrary one. Please add a public LocateAll(TableReference) that returns every match in search order, and an empty list if there is none.

Locate is also inconsistent: with a database name but no schema name it prefers a view over a table of the same name, while every other form prefers the table. Tables should come first everywhere. Other Locate results must stay the same.

Locate splits into four cases, depending on whether DatabaseName and SchemaName are empty, and each case carries its own copy of the lookup in Tables and Views. Every copy returns as soon as something fits. That is right for a caller who needs one table, but the method never learns whether a second schema or database would also have fitted, so it cannot tell anyone.

This matters most when qualifiers are missing. With neither a database nor a schema name, the search runs over every schema of every database, and the winner is whichever comes first in collection order. With only a schema name, it runs over every database that has a schema of that name. In both cases the result looks exactly like an unambiguous one, so a query can be built on the wrong table without any sign of it.

The second problem is a consequence of the copies. Three of the four cases test schema.Tables before schema.Views. The case with a database name and no schema name tests schema2.Views first and schema2.Tables second. Nothing in the code gives a reason for this; the comment merely records that views are checked before tables there. So adding or dropping a qualifier can change which object a name resolves to, even inside a single schema.

A concrete case shows the difference. Suppose database Sales has one schema, dbo, which holds a table Orders and a view orders. The lookups ignore case, so both fit the name Orders. Today the reference Sales, dbo, Orders gives the table, and the bare reference Orders gives the table as well. The reference Sales, no schema, Orders gives the view. With the new code all three give the table.

Now suppose Sales has two schemas, dbo and archive in that order, and each holds a table Orders. A bare reference to Orders makes Locate return the table from dbo, today and afterwards. What changes is that LocateAll returns a list of two entries, the dbo table followed by the archive table. A caller can check whether Count is greater than 1 and then ask for a qualifier or offer a choice.

The simplest way to get there would be to write LocateAll as a second method with the same four branches, collecting instead of returning. I reject that because it would double the duplication that let the view and table order drift apart in the first place. Two public methods that promise the same order should share one search, so that the first element of LocateAll is always what Locate returns.

I therefore separate the three questions that the branches mix together. CandidateDatabases answers which databases a reference can point into: the named one if it exists, or all of them if DatabaseName is empty. CandidateSchemas does the same for schemas within those databases. FindMatches looks up the table name in each candidate schema, in Tables first and then in Views. The four cases are then simply the combinations of two independent choices.

All three helpers are iterators built with yield return. This keeps Locate as economical as it is now: it takes the first element from FindMatches and returns, so no schema after the first match is examined. LocateAll copies the whole sequence into a List, which means that the search is finished when the method returns. The caller gets a snapshot, and adding a database to the source later neither changes that list nor disturbs a loop over it.

The failure paths need care, because today some of them are explicit early returns. If a database name is given but databases does not contain it, CandidateDatabases yields nothing, so Locate falls through to return null as before. If a named schema is absent from a database, CandidateSchemas skips that database. For a fully qualified reference this also ends in null, and for a schema-only reference the search moves on to the next database, which is what the present loop does.

Across schemas, the order is untouched. If the first schema of Sales holds only a view named Orders and the second holds a table of that name, the view in the first schema still wins, because schemas are visited one after another and both collections of a schema are checked before moving on. The preference for tables applies only within one schema. That keeps the visible change to Locate as narrow as the inconsistency itself.

LocateAll lists a table and a view separately when both fit in the same schema. I considered reporting only the table, since it takes precedence, but a caller who asks for all matches wants to know about exactly this kind of clash. For the dbo example with the table Orders and the view orders, the list therefore has two entries, the table and then the view. When nothing fits, the list is empty rather than null, so callers can loop over it without a check.

Existing callers keep the same signature. SelectData assigns the result of source.Locate to a SQLTable, and that compiles and behaves as before, except in the one case where a view used to hide a table. I leave Locate returning the first match instead of throwing on an ambiguous reference, because code that resolves bare names successfully today would then start to fail. Whether SelectData should consult LocateAll and warn the user is a separate decision.

The documentation has to follow. The comment on Locate currently says little more than its name, although the order of the search decides the result, so it should state that tables come before views and that null means no match. The Databases property should mention that its order is the search order, since this is where a caller influences the outcome. The summary at the top should say that references resolve to either the first match or every match.

Tests should pin each combination of present and empty database and schema names, both for a hit and for a miss. The important new assertions are that a database-only reference picks the table over a view of the same name in one schema, and that an earlier schema with only a view still beats a later schema with a table. For LocateAll, a test should check the count and order across two schemas, the empty list for an unknown database, and that its first entry is the object that Locate returns.

@@ -1,13 +1,14 @@
 /*
  * Describes one data source as a named set of databases plus a dialect name, connection string,
- * description and restriction, and resolves table references against that tree. Both constructors
+ * description and restriction, and resolves table references against that tree, either to the
+ * first match or to every match, with tables before views in each schema. Both constructors
  * wire the collection's add and remove events, so each database put into Databases gets this
  * source as its owner and loses it on removal. Dialect and ValueQuery are looked up by dialect
  * name on first use and cached until SqlDialectName is set again. ReadXML and WriteXML use the
  * same StringTable keys for attributes and child elements, so a written source can be read back.
  */
 using System;
-using System.Collections.Generic; // Dictionary
+using System.Collections.Generic; // Dictionary, IEnumerable, IList, List
 using System.Xml;
 
 namespace BrireLix.SQL.Engine {
@@ -67,6 +68,37 @@
 			databaseToBeAdded.SetSource(this);
 		}
 
+		// The named database if it is present, or all databases if the reference names none.
+		private IEnumerable<SQLDatabase> CandidateDatabases(TableReference tr) {
+			if ( tr.DatabaseName == string.Empty ) {
+				foreach ( SQLDatabase db in databases ) yield return db;
+			}
+			else if ( databases.ContainsKey(tr.DatabaseName) ) {
+				yield return databases[tr.DatabaseName];
+			}
+		}
+
+		// In each candidate database: the named schema if present, or all schemas if none is named.
+		private IEnumerable<SQLSchema> CandidateSchemas(TableReference tr) {
+			foreach ( SQLDatabase db in CandidateDatabases(tr) ) {
+				if ( tr.SchemaName == string.Empty ) {
+					foreach ( SQLSchema schema in db.Schemas ) yield return schema;
+				}
+				else if ( db.Schemas.ContainsKey(tr.SchemaName) ) {
+					yield return db.Schemas[tr.SchemaName];
+				}
+			}
+		}
+
+		// The single search behind Locate and LocateAll. Name checks go through ContainsKey, so
+		// case is ignored; within a schema the table comes before the view.
+		private IEnumerable<SQLTable> FindMatches(TableReference tr) {
+			foreach ( SQLSchema schema in CandidateSchemas(tr) ) {
+				if ( schema.Tables.ContainsKey(tr.TableName) ) yield return schema.Tables[tr.TableName];
+				if ( schema.Views.ContainsKey(tr.TableName) ) yield return schema.Views[tr.TableName];
+			}
+		}
+
 		/// <summary>
 		/// User-defined description
 		/// </summary>
@@ -82,7 +114,7 @@
 			set { restriction = value; }
 		}
 		/// <summary>
-		/// Databases of this data source
+		/// Databases of this data source, in the order in which Locate and LocateAll search them
 		/// </summary>
 		public ArrayDictionary<SQLDatabase> Databases {
 			get { return databases; }
@@ -170,70 +202,25 @@
 		}
 
 		/// <summary>
-		/// Locate table
-		/// </summary>
-		/// <param name="tr"></param>
-		/// <returns></returns>
+		/// Locate the first table or view that fits a reference. Databases and schemas are searched
+		/// in collection order, and tables come before views in each schema.
+		/// </summary>
+		/// <param name="tr">Reference; an empty database or schema name fits any</param>
+		/// <returns>First match, or null if there is none</returns>
 		public SQLTable Locate(TableReference tr) {
-			// Four cases by which qualifiers are empty; every name check goes through ContainsKey,
-			// so case is ignored, and the first match in collection order wins. For example,
-			// database Sales, no schema and table Orders searches each schema of Sales in turn,
-			// checking views before tables.
-			if ( tr.DatabaseName != string.Empty ) {
-				if ( !databases.ContainsKey(tr.DatabaseName) ) return null;
-				SQLDatabase db = databases[tr.DatabaseName];
-				if ( tr.SchemaName != string.Empty ) {
-					if ( !db.Schemas.ContainsKey(tr.SchemaName) ) return null;
-					SQLSchema schema1 = db.Schemas[tr.SchemaName];
-					if ( schema1.Tables.ContainsKey(tr.TableName) ) return schema1.Tables[tr.TableName];
-					if ( schema1.Views.ContainsKey(tr.TableName) ) return schema1.Views[tr.TableName];
-					return null;
-				}
-				else {
-					foreach ( SQLSchema schema2 in db.Schemas ) {
-						if ( schema2.Views.ContainsKey(tr.TableName) ) {
-							return schema2.Views[tr.TableName];
-						}
-						else if ( schema2.Tables.ContainsKey(tr.TableName) ) {
-							return schema2.Tables[tr.TableName];
-						}
-					}
-					return null;
-				}
-			}
-			else {
-				// With neither qualifier, every schema of every database is searched, tables
-				// before views in each schema.
-				if ( tr.SchemaName == string.Empty ) {
-					foreach ( SQLDatabase db in Databases ) {
-						foreach ( SQLSchema schema in db.Schemas ) {
-							if ( schema.Tables.ContainsKey(tr.TableName) ) {
-								return schema.Tables[tr.TableName];
-							}
-							else if ( schema.Views.ContainsKey(tr.TableName) ) {
-								return schema.Views[tr.TableName];
-							}
-						}
-					}
-					return null;
-				}
-				else {
-					// Only databases holding the named schema are searched; the first with a
-					// matching table or view wins.
-					foreach ( SQLDatabase db in Databases ) {
-						if ( db.Schemas.ContainsKey(tr.SchemaName) ) {
-							SQLSchema schema = db.Schemas[tr.SchemaName];
-							if ( schema.Tables.ContainsKey(tr.TableName) ) {
-								return schema.Tables[tr.TableName];
-							}
-							else if ( schema.Views.ContainsKey(tr.TableName) ) {
-								return schema.Views[tr.TableName];
-							}
-						}
-					}
-					return null;
-				}
-			}
+			// FindMatches is lazy, so the search stops at the first match.
+			foreach ( SQLTable table in FindMatches(tr) ) return table;
+			return null;
+		}
+
+		/// <summary>
+		/// Locate every table and view that fits a reference, in the search order of Locate. More
+		/// than one entry means that the reference is ambiguous.
+		/// </summary>
+		/// <param name="tr">Reference; an empty database or schema name fits any</param>
+		/// <returns>All matches; empty if there is none</returns>
+		public IList<SQLTable> LocateAll(TableReference tr) {
+			return new List<SQLTable>(FindMatches(tr));
 		}
 
 		/// <summary>
